The set-up that locates the collection conversion methods by reflection does the same job in three different ways, and it repeats the method names as string literals that also appear in the list of recognised names. Renaming a conversion would still compile, yet leave a null method behind and a stale entry in that list. Please give all the conversions one consistent way of being located, and tie every name to the method it stands for, so that a rename cannot go unnoticed. The methods found and the names recognised must stay exactly as they are today.

The static constructor has one purpose, which is to fill five fields with reflected conversion methods, but it reaches them by different routes. ToJsArray and ToJsSet go through GetMethod followed by GetGenericMethodDefinition, ToJsArrayBuffer goes through GetMethod alone, and the two ToJsMap overloads come from a filtered list that is then searched twice with nearly identical expressions. A reader has to work through each variant to see that they all ask the same question: which public static method has this name and takes this kind of source?

The names are the weaker part. ToJsArray, ToJsArrayBuffer, ToJsSet and ToJsMap are written as literals in the constructor and again in ExtensionNames, and nothing links either copy to the methods themselves. If someone renames ToJsSet, the compiler is content, GetMethod("ToJsSet") returns null, and the null-conditional call stores that null without complaint. ExtensionNames goes stale at the same moment, so IsCollectionExtensionMethod stops recognising the renamed method. Using nameof in both places turns that rename into a compile error, or lets a refactoring tool carry it through, and the string values remain the same.

For the lookup I want one private helper that takes a name and a source type. GetMethod by name cannot be the shared route, because the constructor's own comment notes that ToJsMap has two overloads and the call would be ambiguous. GetMethod with an explicit parameter type list does not suit either: the parameters are built from the method's own type parameters, so IDictionary<,> as an open definition is not the type the overload declares. Filtering the public static methods by name and then comparing the first parameter covers every case with one expression.

The existing map search relies on Implements, which also accepts a type that merely has the wanted interface. That is broader than this job needs, since the constructor knows exactly which source type each conversion takes. It also explains why the present code has to call GetGenericTypeDefinition on the parameter first: a constructed IDictionary<TKey, TValue> is not equal to the open definition, and it does not list itself among its own interfaces. The helper therefore compares directly, either the parameter type itself or its generic definition when it has one. With an exact comparison, the remark about neither dictionary interface listing the other is no longer needed to justify the search. Implements itself stays untouched.

Take ToJsMap with IReadOnlyDictionary<,>. Today the list holds both overloads, and the second search passes over the IDictionary one and settles on the read-only one. With the helper, the IDictionary parameter has the definition IDictionary<,>, which does not match, and the read-only parameter matches, so the same method comes back. For ToJsArrayBuffer the source type is byte[], which is not generic, so the plain equality test does the work and the generic branch is never entered. The explicit GetGenericMethodDefinition calls can go too, because GetMethods on the class already returns generic methods in their open form.

IsCollectionExtensionMethod can say what it means as well. It searches for an equal name and checks the result against null, which is a containment test in disguise. For a method called ToJsMap both forms give true, and for one called ToString both give false. Contains on a string array uses the same ordinal, case-sensitive equality, so a name such as tojsmap is still rejected. Matching by name alone, whatever type declares the method, is documented behaviour and I leave it as it is.

I keep FirstOrDefault in the helper instead of a stricter Single. The current code tolerates a missing method at start-up, and throwing from a static constructor would take the whole class down with it, which is a different failure and not part of this tidy-up. Reading the first parameter by index is safe as long as every method with a matching name takes a source argument, as an extension method must, and the name filter runs before that access.

A test should pin the results instead of the mechanism. A mutable dictionary type should give the map conversion taking IDictionary, a type that is only a read-only dictionary should give the other overload, a list should give the array and set conversions, and byte[] should give the buffer conversion. A second check should confirm that all four names are recognised and that a near miss differing only in case is not.

@@ -25,31 +25,17 @@
         /// Names matched by IsCollectionExtensionMethod; any method with one of these names counts,
         /// whatever type declares it.
         /// </summary>
-        private static readonly string[] ExtensionNames = {"ToJsArrayBuffer", "ToJsArray", "ToJsSet", "ToJsMap"};
+        private static readonly string[] ExtensionNames =
+            {nameof(ToJsArrayBuffer), nameof(ToJsArray), nameof(ToJsSet), nameof(ToJsMap)};
 
         static JsCollectionsExtensions()
         {
-            Type type = typeof(JsCollectionsExtensions);
-            ToJsArrayMethod = type.GetMethod("ToJsArray")?.GetGenericMethodDefinition();
-            ToJsArrayBufferMethod = type.GetMethod("ToJsArrayBuffer");
-            ToJsSetMethod = type.GetMethod("ToJsSet")?.GetGenericMethodDefinition();
-
-            // ToJsMap has two overloads, so GetMethod by name would be ambiguous; both are
-            // gathered and told apart by the type of their first parameter.
-            List<MethodInfo> mapMethods =
-                type.GetMethods(BindingFlags.Public | BindingFlags.Static)
-                    .Where(m => m.Name.Equals("ToJsMap")).ToList();
-
-            // The IDictionary parameter type passes only this test and the IReadOnlyDictionary one
-            // only the next, since neither interface lists the other among its interfaces.
-            ToJsMapMethod = mapMethods
-                .FirstOrDefault(m => m.GetParameters().FirstOrDefault()?.ParameterType
-                    .GetGenericTypeDefinition()
-                    .Implements(typeof(IDictionary<,>)) ?? false)?.GetGenericMethodDefinition();
-
-            ReadOnlyToJsMapMethod = mapMethods
-                .FirstOrDefault(m => m.GetParameters().FirstOrDefault()?.ParameterType.GetGenericTypeDefinition()
-                    .Implements(typeof(IReadOnlyDictionary<,>)) ?? false)?.GetGenericMethodDefinition();
+            ToJsArrayMethod = FindConversion(nameof(ToJsArray), typeof(IEnumerable<>));
+            ToJsArrayBufferMethod = FindConversion(nameof(ToJsArrayBuffer), typeof(byte[]));
+            ToJsSetMethod = FindConversion(nameof(ToJsSet), typeof(IEnumerable<>));
+            // ToJsMap has two overloads, told apart by the type of their first parameter.
+            ToJsMapMethod = FindConversion(nameof(ToJsMap), typeof(IDictionary<,>));
+            ReadOnlyToJsMapMethod = FindConversion(nameof(ToJsMap), typeof(IReadOnlyDictionary<,>));
         }
 
         public static IJsArray ToJsArray<T>(this IEnumerable<T> enumerable, IPageContext pageContext)
@@ -118,7 +104,7 @@
         
         internal static bool IsCollectionExtensionMethod(MethodInfo method)
         {
-            return ExtensionNames.FirstOrDefault(n => method.Name.Equals(n)) != null;
+            return ExtensionNames.Contains(method.Name);
         }
 
         /// <summary>
@@ -132,5 +118,22 @@
 
             return genericType.GetInterfaces().Any(t => t == desiredType || (t.IsGenericType && desiredType == t.GetGenericTypeDefinition()));
         }
+
+        /// <summary>
+        /// Finds the public conversion with the given name whose first parameter is the source type,
+        /// or is built from it when that is an open definition such as IDictionary&lt;,&gt;.
+        /// </summary>
+        private static MethodInfo FindConversion(string name, Type sourceType)
+        {
+            return typeof(JsCollectionsExtensions)
+                .GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(m => m.Name.Equals(name))
+                .FirstOrDefault(m =>
+                {
+                    Type parameterType = m.GetParameters()[0].ParameterType;
+                    return parameterType == sourceType ||
+                           (parameterType.IsGenericType && parameterType.GetGenericTypeDefinition() == sourceType);
+                });
+        }
     }
 }
